WriteScalar accepts any serializable value, but ReadScalar restores only a fixed set of types. A single value of another serializable type, such as an enum or a Version, is written without complaint and then makes reading throw SerializationException, so the failure appears only when the saved data is loaded. Such a value should be stored as its text and come back as a string, as already happens for types not marked serializable. Values of the accepted types, and arrays, must be written as they are now, the stored layout must not change, and reading must accept no additional types.

WriteScalar decides between a BinaryFormatter payload and plain text by asking only whether the value's type is marked serializable. ReadScalar is stricter, because it sets a ScalarTypeBinder on the formatter, and that binder knows a short list of types. The two sides therefore disagree about every serializable non-array type outside the list. The existing comment in the write branch even says so: such a value makes ReadScalar throw SerializationException. The write succeeds, and the damage shows up later, when the data can no longer be loaded.

Enums are the case I care about most, since they are ordinary scalar values and always serializable. Take DayOfWeek.Monday. Under the present lines the null flag is false, the second flag is true, and a formatter payload naming System.DayOfWeek follows. On reading, the binder does not find that name and throws. Under the new lines the second flag is false and the string "Monday" follows, so ReadScalar takes its string branch and returns "Monday". An int such as 5 gives false, true and a formatter payload both before and after, and comes back as an int.

The cost of the mismatch is larger than one lost value. KeyHashtable writes each entry's value with WriteScalar and adds what ReadScalar returns when it loads, so a single enum among its values probably makes the whole table unreadable. A string in place of the enum is less precise, but it is the compromise WriteScalar already makes for types not marked serializable. I still have to check whether anything compares a loaded value with a live enum and expects the types to match.

One alternative is to throw from WriteScalar as soon as an unaccepted type arrives. That reports the problem earlier, but it turns a save that succeeds today into a failure and still leaves no way to keep the value. Another is to let the binder accept more types. The list is deliberately closed, and an open-ended set of enums and classes cannot be enumerated there anyway. Falling back to text needs nothing new on the reading side, because the second flag already has a meaning for exactly this form.

The decision belongs next to the ScalarTypes list, so I put a small static method, Accepts, on ScalarTypeBinder and let WriteScalar ask it. The writer and the binder then consult the same array, and a type added to it later is picked up by both. WriteScalar keeps the IsSerializable test as well, so a type not marked serializable goes to text exactly as before. The local in both methods is better called useFormatter, because a false flag no longer implies that the type lacks the serializable mark.

Arrays need care. The formatter stores arrays such as int[] and string[] in records that carry no separate type name for the binder to judge, so they can come back intact today even though only byte[] is listed. Sending them to ToString would replace their contents with a bare type name, which would be a real loss. Accepts therefore returns true for every array. The consequence is that an array whose elements are of a type the binder refuses, for example an array of enums, still fails on reading; its ToString text would hold nothing useful either.

Three limits remain. Data already saved with an enum payload still fails to load, because the change affects only what is written. DBNull is in the list and so stays on the formatter path, but the runtime serializes it through a holder type, so its round trip deserves a separate check and I make no promise about it here. A ToString that returns null still makes the string write throw ArgumentNullException, as the text branch does now.

A test should write DayOfWeek.Monday and then an int to one stream, and read back "Monday" followed by the int, which also proves that the position stays right. It should pin new Version(1, 2) coming back as "1.2", a decimal and a Guid keeping their types, and an int[] and a string[] returning with their elements. Checking that the second flag is true for the int and false for the enum fixes the layout.

@@ -2,8 +2,9 @@
  * Reads and writes nullable strings, scalar objects and string arrays through a BinaryReader and
  * BinaryWriter, with each value preceded by a boolean null flag. Each Read method consumes exactly
  * the layout its Write counterpart produces, so both sides must call matching pairs in the same
- * order. Serializable scalars go through BinaryFormatter on the underlying stream. On reading,
- * ScalarTypeBinder limits which types may be reconstructed.
+ * order. Scalars of the types listed in ScalarTypeBinder, and arrays, go through BinaryFormatter
+ * on the underlying stream; any other value is stored as its text. On reading, ScalarTypeBinder
+ * limits which types may be reconstructed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,9 +63,10 @@
             {
                 return null;
             }
-            // A second flag chooses between a BinaryFormatter payload and a plain string.
-            bool isSerializable = reader.ReadBoolean();
-            if (isSerializable)
+            // A second flag chooses between a BinaryFormatter payload and a plain string. The string
+            // may stand for a value of another type, for example "Monday" for DayOfWeek.Monday.
+            bool useFormatter = reader.ReadBoolean();
+            if (useFormatter)
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new ScalarTypeBinder();
@@ -90,18 +92,18 @@
             {
                 return;
             }
-            // Types not marked serializable are stored as their ToString text and come back as
-            // strings, not as their original type.
-            bool isSerializable = value.GetType().IsSerializable;
-            writer.Write(isSerializable);
-            if (isSerializable)
+            // Only types that ScalarTypeBinder accepts go through the formatter. Other values, such
+            // as enums and types not marked serializable, are stored as their ToString text and
+            // come back as strings, not as their original type.
+            Type type = value.GetType();
+            bool useFormatter = type.IsSerializable && ScalarTypeBinder.Accepts(type);
+            writer.Write(useFormatter);
+            if (useFormatter)
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                // Only the types listed in ScalarTypeBinder can be read back; any other
-                // serializable type written here makes ReadScalar throw SerializationException.
                 formatter.Serialize(writer.BaseStream, value);
             }
-            else // non-serializable scalar object must be strings.
+            else // all other scalar objects are stored as strings.
             {
                 writer.Write(value.ToString());
             }
@@ -156,6 +158,20 @@
             };
 
             /// <summary>
+            /// Tells whether a value of the given type is to be written through the formatter.
+            /// Arrays always are, because their text would lose the elements; an array whose
+            /// element type is not in ScalarTypes may still be refused on reading.
+            /// </summary>
+            public static bool Accepts(Type type)
+            {
+                if (type.IsArray)
+                {
+                    return true;
+                }
+                return Array.IndexOf(ScalarTypes, type) >= 0;
+            }
+
+            /// <summary>
             /// Types are matched by full name alone and the assembly name is ignored; any name not
             /// found in ScalarTypes throws SerializationException.
             /// </summary>
